The voice pack tests never cover a pack being updated. The only test that installs a second list has the download write the very bytes that are already installed, so its check that the voices file was kept would pass even if the refused file had overwritten it. We need the server's content to really differ between versions. A refused update must then be shown to leave every old file alone, including when another changed file in the same list is fine. An accepted update must be shown to put the new content in place under the new version.

The refused-update test installs list "1", then tries list "2", whose voices entry carries a hash of sixty-four zeros. It expects an InvalidDataException and then compares the voices file with Served["voices.bin"]. The trouble is the second attempt, which uses the same Download as the first, and Download always writes Served[file.File]. The refused bytes and the installed bytes are therefore identical.

With values: the first install puts the 11 bytes of "voice bytes" on disk, and the second attempt stages the same 11 bytes. Suppose an installer wrote straight over voices.bin and only then checked the hash. It would still throw, the file would still read "voice bytes", and the comparison would pass. Once the second attempt serves the 17 bytes of "newer voice bytes", that same faulty installer leaves the wrong content behind and the comparison fails, which is what the test's name promises.

The other two entries in the refused list are good.Files[0] and good.Files[2], exactly what is already installed. So the test also says nothing about a half-applied update, where one valid new file goes in before a later one is refused. For a voice pack that matters, because files from two versions would sit under a version record that says "1". I make the dictionary differ as well, with a correct hash, and put it ahead of the voices entry. If entries are processed in list order, as they probably are, the dictionary passes its check before the voices file fails, and a new assertion requires the old dictionary to be in place.

I model the server after an update as a second dictionary, Newer, copied from Served with the voices and dictionary content replaced. The file names stay the same on purpose. Giving the update a different name such as a second voices file would be simpler, but then nothing could be overwritten in place, and that is the fault worth catching. Changing Served during a test is no better: it is static, so one test's content would leak into the next.

Entry has to follow, since it computes both size and hash from Served. An optional source at the end of its parameters does it: every present call keeps its meaning, and entries for the update get a size and hash that truly match what will be served. In the refused case this also makes the failure precise. The voices entry states the real length of the new bytes, so only the zero hash is wrong and the refusal can't come from a size difference.

For the download I add DownloadNewer beside Download with the same parameters. It can be passed to InstallAsync as a method group just as Download is, so I needn't assume anything about the delegate type there. A factory returning a lambda would have to spell that type out, for the sake of two short lines of body.

The accepted update gets its own test, because a refusal alone would be satisfied by an installer that never updates anything. It installs "1", then "2" with the new voices and dictionary and the model unchanged, and expects version "2", a ready pack, nothing missing against the second list, the new bytes in both changed files, and no .part file left over. Reading the files through PathOf keeps the test free of assumptions about the folder's layout.

What still has to be checked is that the installer holds every file back until all of them have passed. The existing check for leftover .part files suggests that it stages downloads first, so I expect the stricter refusal test to hold. If it doesn't, the installer is mixing versions and the test is right to fail. I leave the existing assertions as they are, and reword the four comments that would otherwise describe only the first version's content or only the voices file.

@@ -12,7 +12,8 @@
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("torvira-voices-").FullName;
     /// <summary>
-    /// Both the download's source and the basis of each entry's expected size and hash.
+    /// Both the download's source and the basis of each entry's expected size and hash, except
+    /// where a test uses Newer.
     /// </summary>
     private static readonly Dictionary<string, byte[]> Served = new()
     {
@@ -20,21 +21,39 @@
         ["voices.bin"] = "voice bytes"u8.ToArray(),
         ["dictionary.txt"] = "HELLO HH AH0 L OW1"u8.ToArray(),
     };
+    /// <summary>
+    /// The server after an update: voices and dictionary have other bytes under the same file names.
+    /// </summary>
+    private static readonly Dictionary<string, byte[]> Newer = new(Served)
+    {
+        ["voices.bin"] = "newer voice bytes"u8.ToArray(),
+        ["dictionary.txt"] = "HELLO HH AH0 L OW1\nWORLD W ER1 L D"u8.ToArray(),
+    };
 
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>
-    /// Size and upper-case hex SHA-256 come from the served bytes; passing sha replaces the hash to
-    /// force a mismatch.
+    /// Size and upper-case hex SHA-256 come from the bytes in source, Served unless given; passing
+    /// sha replaces the hash to force a mismatch.
     /// </summary>
-    private static VoicePackFile Entry(string name, string file, string? sha = null) =>
-        new(name, file, Served[file].Length, sha ?? Convert.ToHexString(SHA256.HashData(Served[file])));
+    private static VoicePackFile Entry(string name, string file, string? sha = null, Dictionary<string, byte[]>? source = null)
+    {
+        var bytes = (source ?? Served)[file];
+        return new(name, file, bytes.Length, sha ?? Convert.ToHexString(SHA256.HashData(bytes)));
+    }
 
     /// <summary>Stands for the app's download: the served file's bytes written to the path given.</summary>
     private static async Task Download(VoicePackFile file, string to, IProgress<double> progress, CancellationToken ct)
     {
         // Writes the whole file, then reports progress as 1, complete.
         await File.WriteAllBytesAsync(to, Served[file.File], ct);
+        progress.Report(1);
+    }
+
+    /// <summary>The same download once the server holds the newer files.</summary>
+    private static async Task DownloadNewer(VoicePackFile file, string to, IProgress<double> progress, CancellationToken ct)
+    {
+        await File.WriteAllBytesAsync(to, Newer[file.File], ct);
         progress.Report(1);
     }
 
@@ -54,19 +73,38 @@
     }
 
     [Fact]
+    public async Task ANewerListReplacesTheChangedFiles()
+    {
+        var pack = new VoicePack(Path.Combine(_root, "voices"));
+        var first = new VoicePackList("1", [Entry("model", "kokoro.onnx"), Entry("voices", "voices.bin"), Entry("dictionary", "dictionary.txt")]);
+        await pack.InstallAsync(first, Download);
+        var second = new VoicePackList("2", [first.Files[0], Entry("voices", "voices.bin", source: Newer), Entry("dictionary", "dictionary.txt", source: Newer)]);
+        await pack.InstallAsync(second, DownloadNewer);
+
+        Assert.Equal("2", pack.Installed()!.Version);
+        Assert.True(pack.Ready);
+        Assert.Empty(pack.Missing(second));
+        Assert.Equal(Newer["voices.bin"], File.ReadAllBytes(pack.PathOf("voices")!));
+        Assert.Equal(Newer["dictionary.txt"], File.ReadAllBytes(pack.PathOf("dictionary")!));
+        Assert.DoesNotContain(Directory.GetFiles(pack.Folder), f => f.EndsWith(".part"));
+    }
+
+    [Fact]
     public async Task AFileWithTheWrongHashIsRefusedAndTheInstalledPackKept()
     {
         var pack = new VoicePack(Path.Combine(_root, "voices"));
         var good = new VoicePackList("1", [Entry("model", "kokoro.onnx"), Entry("voices", "voices.bin"), Entry("dictionary", "dictionary.txt")]);
         await pack.InstallAsync(good, Download);
-        // A newer list whose voices file the server doesn't match.
-        var bad = new VoicePackList("2", [good.Files[0], Entry("voices", "voices.bin", new string('0', 64)), good.Files[2]]);
+        // A newer list whose voices file the server doesn't match. The changed dictionary before it
+        // is valid, and must not be installed on its own.
+        var bad = new VoicePackList("2", [good.Files[0], Entry("dictionary", "dictionary.txt", source: Newer), Entry("voices", "voices.bin", new string('0', 64), Newer)]);
 
         // The voices entry's hash has the right length but doesn't match, so the install throws.
-        await Assert.ThrowsAsync<InvalidDataException>(() => pack.InstallAsync(bad, Download));
-        // The failed install leaves the previous version recorded, ready, and its voices file
-        // unchanged.
+        await Assert.ThrowsAsync<InvalidDataException>(() => pack.InstallAsync(bad, DownloadNewer));
+        // The failed install leaves the previous version recorded, ready, and its dictionary and
+        // voices files unchanged.
         Assert.Equal("1", pack.Installed()!.Version);
+        Assert.Equal(Served["dictionary.txt"], File.ReadAllBytes(pack.PathOf("dictionary")!));
         Assert.True(pack.Ready);
         Assert.Equal(Served["voices.bin"], File.ReadAllBytes(pack.PathOf("voices")!));
         Assert.DoesNotContain(Directory.GetFiles(pack.Folder), f => f.EndsWith(".part"));
